The screen position of a container's top-left corner and that of its bottom-right corner are each worked out with their own copy of the rules that place a point against the parent's anchor. If one copy is changed and the other is not, the two corners disagree and the rectangle gets the wrong size. Please keep those anchor rules in one place, with every computed position staying exactly as it is.

CalcScreenBottomRight finishes with two switches, one on _hAnchor and one on _vAnchor, that shift res by a point on parentRect: the near edge, the middle or the far edge on each axis. CalcScreenTopLeft reaches the same step under the same comment, right after it has applied the origin. The origin step has to differ between the corners, since one subtracts size where the other does not. The anchor step does not depend on the corner at all, because it reads only the anchor fields and parentRect. Keeping it twice means a new alignment value or a corrected formula has to be written twice, and a miss shows up as a stretched or shrunken rectangle instead of an obvious failure.

I want the anchor step in a private method, OffsetByAnchor, which takes the point and the parent rectangle and returns the shifted point. The switches already sitting in CalcScreenTopLeft can become its body as they stand, and both corner methods end by returning its result. Taking the point as a parameter, rather than returning a bare offset, lets the existing += statements keep their meaning. Vector2 is a struct, so the method shifts its own copy and the caller has to use the returned value, which both do.

The shorter route would be to compute the bottom-right corner as the top-left plus width and height. I am not taking it, because it changes the order of the float additions. With a centred origin and a parent at a fractional position, the last bit could come out different, and the aim here is identical numbers. It would also rewrite the origin step, which is not the duplicated part.

Take a point that is (30, 20) after the origin step, a parent rectangle at (100, 50) sized 400 by 300, and both anchors at Center. The present switches in CalcScreenBottomRight give x = 30 + (100 + 200) = 330 and y = 20 + (50 + 150) = 220. Passing the same point through OffsetByAnchor gives (330, 220) too, with the additions grouped the same way. For the top-left corner with a Bottom origin, Y of 20 and a height of 40, res.y is -20 before the anchor step. A Bottom anchor on the same parent takes it to -20 + (50 + 300) = 330, and it makes no difference that the sum now happens one call further down.

Neither corner method changes its signature, so callers need no change. The layout utilities compare ScreenTopLeft and ScreenBottomRight with a frame and also read ScreenRect, so they rely on the corners agreeing. Before dropping the second copy I should check each case of the first against it, because the first becomes the only one. A test should go through all nine anchor combinations with a parent away from 0,0, check both corners against fixed numbers, and confirm that their difference equals the width and height.

@@ -91,6 +91,15 @@
 			
 			}
 			
+			return OffsetByAnchor(res, parentRect);
+		}
+
+		/// <summary>
+		/// Turns a point measured from the anchor into a screen position. Shared by both corners,
+		/// so that they always use the same anchor point of the parent rectangle.
+		/// </summary>
+		private Vector2 OffsetByAnchor(Vector2 res, Rect parentRect)
+		{
 			//put position according anchor point
 			switch(_hAnchor)
 			{
@@ -149,33 +158,7 @@
 				break;
 			}
 			
-			//put position according anchor point
-			switch(_hAnchor)
-			{
-			case HorizontalAlignment.Left:
-				res.x += parentRect.x;
-				break;
-			case HorizontalAlignment.Center:
-				res.x += parentRect.x + 0.5f * parentRect.width;
-				break;
-			case HorizontalAlignment.Right:
-				res.x += parentRect.x + parentRect.width;
-				break;
-			}
-			switch(_vAnchor)
-			{
-			case VerticalAlignment.Top:
-				res.y += parentRect.y;
-				break;
-			case VerticalAlignment.Center:
-				res.y += parentRect.y + 0.5f * parentRect.height;
-				break;
-			case VerticalAlignment.Bottom:
-				res.y += parentRect.y + parentRect.height;
-				break;
-			}
-
-			return res;
+			return OffsetByAnchor(res, parentRect);
 		}
 
 		public override Rect ScreenRect
